Main allocates the cardholder tables with 20000 calloc calls per table and never checks a single result. If any allocation comes back empty, the next write goes through a null pointer and the program dies before a window appears. Nothing is released on that path either. The table size and the 16-byte field size are also repeated as bare numbers in several places.

Wanted: if memory cannot be obtained, everything already allocated is freed and Main returns a non-zero exit code without showing the form. The normal start-up and shutdown must behave exactly as they do today.

Today Main makes four calloc calls for the parallel tables: all_id, all_name, in_out and all_datetime. It then loops 20000 times and makes two more calloc calls per row for the 16-byte ID and name buffers. None of these results is compared with null. Suppose the all_name table comes back null. The first pass of the loop then stores into all_name[0], which writes through a null pointer and faults. The run ends in an access violation instead of a controlled exit. Failure inside the loop is just as bad. If the buffer for row 5000 cannot be obtained, it stays null in the table, and the form later dereferences it when it reads or writes that row.

This file owns the tables' whole lifetime, so the fix belongs here. I split allocation and release into two helpers next to Main. The allocation helper returns a bool. Main checks it, and on failure returns 1 before EnableVisualStyles and Application.Run. On success, Main follows the same path as now: run the form, close the reader, dispose the library, free the tables, return 0. The test that calls Main with an empty argument array still gets 0.

Release uses a single helper for both the failure path and normal shutdown. A second copy of the freeing code only for failures would drift from the first. The helper can serve both because of something calloc already guarantees: the pointer tables come back zeroed. A row whose buffer was never allocated is therefore null, and the C runtime's free ignores null. So the helper can walk all rows of a pointer table whenever that table exists, without tracking how far allocation got. The one thing it must skip is indexing a pointer table that is itself null, so each of all_id and all_name gets its own null check before its loop.

I keep the existing order from the cleanup comment: inner buffers first, while the pointer array holding them still exists, then the array. in_out and all_datetime are passed to free directly, because free(null) is harmless. After freeing, the helper sets each static back to null. That makes a second call harmless. It also stops any later reader from following a dangling pointer into released memory.

In the loop, I check both buffers of a row together after allocating them. Take the case where all_id[i] succeeds and all_name[i] fails. all_id[i] is already stored in the table, so the release helper frees it with everything else, and nothing leaks. The four table allocations are checked together before the loop begins. If any one of them fails, the ones that succeeded are freed and the helper returns false.

While I am in these lines, I give the two repeated numbers names. One is the row count, 20000. The other is the field size, 16 bytes: at most 15 characters plus the terminator. Both become internal constants in the file's lower-case underscore style. The row count appears in four calloc calls, two loops and the release path. A single constant keeps allocation and release from ever disagreeing about how many rows exist. It is also a name the forms could use later instead of relying only on the empty-ID sentinel. I also change the element size of all_datetime from 8u to sizeof(long). That is the same value, but it now says what the slot holds, matching how the pointer tables already use sizeof(sbyte*).

I considered having Main retry, or run the form with a smaller table. I decided against both. Form2 stops at the first empty ID, but Form1 probably indexes rows freely while searching with id_cmp. A partially built table would just move the crash somewhere else. Refusing to start is the only honest outcome. I also leave out a message box. A caller of Main, such as the test, should not get a modal dialog, and the non-zero exit code is enough for a launcher.

What stays untouched: the layout of the tables, the 16-byte string buffers, the zero-initialisation the forms depend on (empty ID means end of data, zero in_out means left), the order of close_reader_writer before dispose_library, the extern declarations and id_cmp. id_cmp has its own quirk: it returns 0 for an empty id. Form1 probably relies on that when its search loop stops at the first empty row, so changing it would alter behaviour for callers, and this task does not need it.

The header comment says Main allocates, shows and frees. That is still true, but it says nothing about the failure path, so I add a sentence for it. The per-buffer comment names 16 bytes and 15 characters, so I rewrite it in terms of the field-size constant. The slot comment and the "freed first" comment move into the helpers with the code they describe.

A test should pin down three things. First, Main still returns 0 on a normal run. Second, after the release helper runs, all four statics are null. Third, calling the release helper twice in a row does not fault. Forcing calloc to fail is hard from managed code, so the partial-failure path is covered by reasoning rather than a unit test. The reasoning rests on calloc zeroing the pointer tables and on free accepting null.

Two examples. With plenty of memory, the present code and the new code do the same thing: 40000 buffers are allocated, the form runs, everything is freed and Main returns 0. Now suppose the all_name buffer for row 5000 fails. The present code stores null into all_name[5000], carries on, and crashes later when that row is used. The new code notices the null at row 5000. It frees all_id rows 0 through 5000, all_name rows 0 through 4999, both pointer tables, in_out and all_datetime, and Main returns 1 without showing a window.

@@ -3,7 +3,8 @@
  * afterwards closes the card reader, releases the native library and frees the tables. The class
  * also declares the reader library's entry points and the C runtime calloc/free used for that
  * memory. The tables are shared static state: Form2 reads them row by row and stops at the first
- * entry whose ID is empty.
+ * entry whose ID is empty. If any allocation fails, whatever was already obtained is freed and
+ * Main returns 1 without showing a form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,14 @@
     /// Holds DateTime values in binary form, so readers must decode them with DateTime.FromBinary.
     /// </summary>
     internal static long* all_datetime;
+    /// <summary>
+    /// Number of cardholder rows reserved in each table.
+    /// </summary>
+    internal const int table_capacity = 20000;
+    /// <summary>
+    /// Size in bytes of each ID and name buffer, terminator included.
+    /// </summary>
+    internal const int field_size = 16;
     [DllImport("felica.dll", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity]
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe static extern bool initialize_library();//初期化
@@ -48,18 +57,9 @@
     [STAThread]
     internal static int Main(string[] args)
     {
-        // Each slot holds one pointer and is sized to it, so the layout fits a 32- or 64-bit process.
-        // Space is reserved for 20000 cardholders.
-        all_id = (sbyte**)calloc(20000u, (uint)sizeof(sbyte*));
-        all_name = (sbyte**)calloc(20000u, (uint)sizeof(sbyte*));
-        in_out = (sbyte*)calloc(20000u, 1u);
-        all_datetime = (long*)calloc(20000u, 8u);
-
-        for (int i = 0; i < 20000; i++)
+        if (!allocate_tables())
         {
-            // Each 16-byte zeroed buffer holds a null-terminated string of at most 15 characters.
-            all_id[i] = (sbyte*)calloc(16u, 1u);
-            all_name[i] = (sbyte*)calloc(16u, 1u);
+            return 1;
         }
 
         System.Windows.Forms.Application.EnableVisualStyles();
@@ -69,17 +69,69 @@
         // The reader is closed before the library is disposed.
         Module1.close_reader_writer();
         Module1.dispose_library();
+        free_tables();
+        return 0;
+    }
+    /// <summary>
+    /// Allocates the four tables and every ID and name buffer. Returns false, with everything that
+    /// was already allocated released, if any calloc call fails.
+    /// </summary>
+    internal static bool allocate_tables()
+    {
+        // Each slot holds one pointer and is sized to it, so the layout fits a 32- or 64-bit process.
+        // Space is reserved for table_capacity cardholders.
+        all_id = (sbyte**)calloc((uint)table_capacity, (uint)sizeof(sbyte*));
+        all_name = (sbyte**)calloc((uint)table_capacity, (uint)sizeof(sbyte*));
+        in_out = (sbyte*)calloc((uint)table_capacity, 1u);
+        all_datetime = (long*)calloc((uint)table_capacity, (uint)sizeof(long));
+        if (all_id == null || all_name == null || in_out == null || all_datetime == null)
+        {
+            free_tables();
+            return false;
+        }
+
+        for (int i = 0; i < table_capacity; i++)
+        {
+            // Each zeroed buffer holds a null-terminated string of at most field_size - 1 characters.
+            all_id[i] = (sbyte*)calloc((uint)field_size, 1u);
+            all_name[i] = (sbyte*)calloc((uint)field_size, 1u);
+            if (all_id[i] == null || all_name[i] == null)
+            {
+                free_tables();
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Frees every buffer and table and resets the pointers to null, so calling it twice is harmless.
+    /// </summary>
+    internal static void free_tables()
+    {
         // Inner buffers are freed first, while the pointer arrays that hold them still exist.
-        for (int i = 0; i < 20000; i++)
+        // Rows never filled are still null from calloc, and free ignores null.
+        if (all_id != null)
         {
-            Module1.free(all_id[i]);
-            Module1.free(all_name[i]);
+            for (int i = 0; i < table_capacity; i++)
+            {
+                Module1.free(all_id[i]);
+            }
+            Module1.free(all_id);
+            all_id = null;
         }
-        Module1.free(all_id);
-        Module1.free(all_name);
+        if (all_name != null)
+        {
+            for (int i = 0; i < table_capacity; i++)
+            {
+                Module1.free(all_name[i]);
+            }
+            Module1.free(all_name);
+            all_name = null;
+        }
         Module1.free(in_out);
+        in_out = null;
         Module1.free(all_datetime);
-        return 0;
+        all_datetime = null;
     }
     /// <summary>
     /// Returns 1 if any character from index 2 onward differs, scanning up to id's terminator, and
